The button that moves BOQ items to the other discipline looks the same whether one item or fifty would go. Its tooltip explains that checked rows win over selected cells, so it is easy to move more or fewer items than intended. Show on the button itself, in both languages and for screen readers, how many items a move would take. With nothing to move, keep today's label.

The move button's text depends only on the discipline and the language. ApplyLabels writes "Move to Elec. Breakdown" for Mechanical and the Mechanical label otherwise, and copies it into the automation name. The size of the move is already worked out in UpdateEnabled, which asks TransferSelection for its Count, but the number is only compared with zero and then dropped. So the user learns that something would move, not how much. That matters because the tooltip describes a rule that is easy to misjudge: checked rows are taken, and selected cells count only when nothing is checked. One forgotten check far down the sheet changes the outcome without any sign on the button.

I want the count in the label, not the tooltip, since a tooltip has to be hovered and by default does not open on a disabled WPF button. The label then has two reasons to change, language and selection, so I give the move label its own small method that both ApplyLabels and UpdateEnabled use. It writes the content and the automation name together, which keeps the screen-reader name equal to the visible text. Calling the whole of ApplyLabels on each selection change would also work, but it would rewrite the export label and both tooltips for nothing.

The count has to be remembered between calls. ApplyLabels could ask TransferSelection itself, but today UpdateEnabled asks it only when no action is running and the view model is not busy, and I want to keep that condition. So UpdateEnabled refreshes a stored number only when idle, and ApplyLabels uses the stored one. While an action runs, the greyed button keeps the last number, and the next idle call to UpdateEnabled corrects it. UpdateEnabled probably runs often, so the label is rewritten only when the number differs.

Take a Mechanical sheet in English with three items to transfer. Under the present lines the button is enabled and reads "Move to Elec. Breakdown"; under the new ones it is enabled and reads "Move to Elec. Breakdown (3)", and the automation name says the same. If the language then switches to Arabic, ApplyLabels gives "نقل للكهرباء (3)" without losing the number. With an empty selection both give the plain label and a disabled button. A bare number in brackets also avoids singular and plural forms, which are awkward in Arabic. The export button's label, tooltip and enabled rule do not change.

A test should pin down the label and automation name for zero and three items, the return to the plain label when the selection empties, the number surviving a language change, and the number staying put while the view model is busy. Two things still have to be checked: that the toolbar leaves room for the slightly longer text, and that TransferSelection counts each item once when several of its cells are selected, which is probably so because the same selection feeds the transfer.

@@ -2,7 +2,8 @@
  * Drives a discipline's move and export buttons, models one editable cost-component row of a BOQ
  * item, and turns an assembly outline into draft components. DisciplineActions keeps the buttons'
  * labels and enabled state in step with the owner's language, discipline, selection and busy
- * flags. Its RunAsync allows one action at a time and passes any failure to the view model.
+ * flags, and shows on the move button how many items a move would take. Its RunAsync allows one
+ * action at a time and passes any failure to the view model.
  * ComplexComponentRow either mirrors a saved EngineeringCostComponent or reads one decimal
  * property of the BoqItem. It checks each edit and raises change events, so the derived Amount
  * redraws after every edit.
@@ -17,15 +18,28 @@
  /// discipline offers Mechanical. Each automation name is copied from the new content, so this must
  /// run again after each language change to keep screen-reader names matching the labels.
  /// </summary>
- internal void ApplyLabels(){move.Content=owner._discipline==MepDiscipline.Mechanical?owner.L("Move to Elec. Breakdown","نقل للكهرباء"):owner.L("Move to Mech. Breakdown","نقل للميكانيكا");export.Content=owner.L("Export Breakdown","تصدير تحليل الأسعار");
+ internal void ApplyLabels(){ApplyMoveLabel();export.Content=owner.L("Export Breakdown","تصدير تحليل الأسعار");
   move.ToolTip=owner.L("Move checked BOQ rows (or selected cells when none are checked). One-step Undo; original BOQs unchanged.","نقل البنود المؤشر عليها، أو الخلايا المحددة إذا لم توجد بنود مؤشرة. تراجع بخطوة واحدة دون تعديل الأصل.");
   export.ToolTip=owner.L("Export eligible items in this discipline only. Collapse does not exclude items.","تصدير البنود المشمولة في هذا التخصص فقط. الطي لا يستبعد البنود.");
- AutomationProperties.SetName(move,move.Content.ToString());AutomationProperties.SetName(export,export.Content.ToString());}
+ AutomationProperties.SetName(export,export.Content.ToString());}
+ // Size of the transfer selection when UpdateEnabled last ran in an idle state.
+ int transferCount;
+ /// <summary>
+ /// Adds the number of items a move would take to the move label, for example "(3)", and copies the
+ /// result to the automation name. With nothing to move the label stands alone.
+ /// </summary>
+ void ApplyMoveLabel(){
+  string label=owner._discipline==MepDiscipline.Mechanical?owner.L("Move to Elec. Breakdown","نقل للكهرباء"):owner.L("Move to Mech. Breakdown","نقل للميكانيكا");
+  move.Content=transferCount>0?$"{label} ({transferCount})":label;
+  AutomationProperties.SetName(move,move.Content.ToString());}
  /// <summary>
  /// Export needs only an idle state, while move also needs a non-empty transfer selection, so any
- /// change in selection or checks can enable or disable it.
+ /// change in selection or checks can enable or disable it and change the count in its label. The
+ /// selection is read only when idle; until then the label keeps the last count.
  /// </summary>
- internal void UpdateEnabled(){bool a=!processing&&!owner._vm.IsBusy&&!owner._vm.IsBreakdownEditBusy;move.IsEnabled=a&&owner.TransferSelection().Count>0;export.IsEnabled=a;}
+ internal void UpdateEnabled(){bool a=!processing&&!owner._vm.IsBusy&&!owner._vm.IsBreakdownEditBusy;
+  if(a){int count=owner.TransferSelection().Count;if(count!=transferCount){transferCount=count;ApplyMoveLabel();}}
+  move.IsEnabled=a&&transferCount>0;export.IsEnabled=a;}
  internal async Task RunAsync(string operation,Func<Task> action){
  // The processing flag drops a second click while an action is still awaited, and calling
  // UpdateEnabled before the await greys out both buttons.
